Scheduled backups with RunIfMissed turned off are dropped if they have to wait more than ten minutes for power or for their destination drive. A schedule picked up on time, but held back because the computer is on battery or the drive is unplugged, is later treated as missed and moved on to its next occurrence, so that backup never happens. An occurrence the service noticed in time and chose to hold back should still run once the power or drive returns, as already happens after a busy machine. Schedules first noticed too late must still be skipped.

The missed-run rule in CheckAndExecuteDueSchedulesAsync answers one question: did the service notice this occurrence too late for a user who turned RunIfMissed off? It compares now with NextRunAtUtc and, when the difference exceeds MissedRunThreshold, advances the schedule instead of running it. Lateness alone can't tell an occurrence nobody saw in time from one the engine saw in time and deliberately held back.

The code already knows this distinction, but only for one reason to wait. When the machine is busy with imaging work, the due time goes into _waitingForMachine, and WasWaitingForMachine exempts that same occurrence from the rule. The two other reasons to wait, battery power and a disconnected destination drive, leave no such record, so those occurrences go on aging until they look missed.

The drive case contradicts its own comment, which says the occurrence is not skipped and that the schedule runs at the first check after the drive is back. Take a definition with RunIfMissed false, due at 02:00, with its drive unplugged. The check at 02:00 defers it. A check at 02:10 exactly still passes, because the comparison is strictly greater than ten minutes. A check at 02:11 finds eleven minutes of lateness and no record, and advances the schedule. Plugging the drive in at 02:30 then starts nothing.

The battery case goes wrong at a different moment. The battery test comes before the missed test, so the schedule keeps being deferred for as long as the computer stays unplugged. If it is due at 02:00 and the cord goes in at 08:00, the next check gets past the battery condition, computes six hours of lateness and skips the occurrence. The wait for the power cord ends in a skip exactly when the cord arrives.

I want one notion of a deferred occurrence, whatever the cause. The dictionary already has the right shape: definition id to the due time that was waited on. It needs a name and a description that aren't tied to the busy machine, so it becomes _deferredOccurrences, and the question asked of it becomes WasDeferred. The battery and drive branches record into it as they defer.

An alternative is to consult _waitingForDestination in the missed condition, since that set already remembers who is waiting for a drive. It holds only definition ids, though, so it can't say which occurrence was waited on; a leftover id could shield a later occurrence that really was missed. It also says nothing about battery power. Its job is to keep the deferral message to one per wait, and I leave it doing that.

Moving the drive check above the missed check doesn't work either. While the drive is absent the schedule would keep waiting, but at the first check after it returns, the missed rule would see the full wait and skip the run. That is the same failure the battery branch has today. The order isn't the cause; the missing memory of the earlier decision is.

The recording condition has to stay as strict as the one used for a busy machine. An occurrence is recorded when it is at most MissedRunThreshold overdue, or when the same due time is already on record. I move that condition into RememberDeferredOccurrence for a single definition, and RememberWaitingForMachine becomes a loop that applies it to each due schedule from the given index onwards. That loop is still needed because a busy machine holds back the rest of the pass, whereas battery and drive waits concern one definition each.

With this condition, an occurrence that is already too old at first sight gets no protection. If the computer was off at 02:00 and the first check comes at 02:30 on battery, RememberDeferredOccurrence sees thirty minutes and no record, and stores nothing. When power returns, the missed rule still advances the schedule. The existing tests probably rely on this: one of them runs a check with the clock pinned thirty minutes past due and the drive present, and a single late check like that has no earlier record to find.

In the 02:00 drive example, the first check now stores 02:00 for the definition. At 02:11 WasDeferred finds the same due time, so the missed rule stands aside and the drive check defers again. At 02:30, with the drive back, the schedule goes on to its start. In the battery example the record made at 02:00 is still there at 08:00, so the run goes ahead provided the machine is free and the drive is connected.

The boundary holds together because the missed rule uses greater than ten minutes and the recording uses at most ten minutes, both against the same now taken for the pass. Any occurrence with RunIfMissed off that gets as far as the drive check has therefore either been recorded before or is still young enough to be recorded. Reasons to wait can also follow one another: an occurrence deferred on battery and then held by a busy machine keeps its record, since both paths write the same entry.

Records must not outlive the occurrence they describe. The skip branch, a successful start and a failed start all already drop the entry, and they go on doing so under the new name. If NextRunAtUtc changes some other way while an entry exists, the comparison in WasDeferred fails and the old entry gives no protection. The record lives in memory only, so a service restart in the middle of a long wait forgets it and the occurrence is judged by lateness again; that limit already applies to busy-machine waits, and storing it would mean touching saved data.

To pin down the battery case, a test has to decide the power state. IsDestinationOffline is already an injectable property for exactly this purpose, while the battery is read through a direct static call. I add an internal IsOnBattery property in the same style, defaulting to the same SystemPowerStatus call, so production behaviour is unchanged. The comments on the missed threshold and the missed rule also need to mention the wider exemption, because they would otherwise describe only part of it.

Tests should run several checks on one engine with a moving clock. For the drive: due with the drive offline, again eleven or more minutes later still offline, asserting that NextRunAtUtc hasn't moved, then online, asserting that a start is attempted. The same sequence applies with IsOnBattery going from true to false. A counter-case should make the first check thirty minutes late on battery, restore power and assert that the schedule is advanced without a run. A last one should change the due time after a deferral and confirm that the old record doesn't protect the new occurrence.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// How late a schedule may be picked up before it counts as "missed" and is only honoured
-    /// when <see cref="BackupDefinitionDto.RunIfMissed"/> is set.
+    /// when <see cref="BackupDefinitionDto.RunIfMissed"/> is set. An occurrence that an earlier
+    /// check noticed in time and held back is exempt; see <see cref="_deferredOccurrences"/>.
     /// </summary>
     private static readonly TimeSpan MissedRunThreshold = TimeSpan.FromMinutes(10);
 
@@ -72,12 +73,13 @@
         new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Due schedules whose run was deferred because the machine was busy with imaging work,
-    /// keyed by definition id to the <see cref="BackupDefinitionDto.NextRunAtUtc"/> that was
-    /// waited on. A recorded occurrence is not skipped as missed when it starts later than
+    /// Due schedules whose run a check held back, keyed by definition id to the
+    /// <see cref="BackupDefinitionDto.NextRunAtUtc"/> that was waited on. The reason is a
+    /// machine busy with imaging work, battery power, or a disconnected destination drive.
+    /// A recorded occurrence is not skipped as missed when it starts later than
     /// <see cref="MissedRunThreshold"/>.
     /// </summary>
-    private readonly Dictionary<string, DateTime> _waitingForMachine =
+    private readonly Dictionary<string, DateTime> _deferredOccurrences =
         new(StringComparer.Ordinal);
 
     /// <summary>
@@ -98,6 +100,13 @@
     /// </summary>
     internal System.Func<string, bool> IsDestinationOffline { get; set; } =
         LocalDestinationProbe.IsOffline;
+
+    /// <summary>
+    /// Observes whether the computer is running on battery power. Injectable so tests decide
+    /// the power state without depending on the machine they run on.
+    /// </summary>
+    internal System.Func<bool> IsOnBattery { get; set; } =
+        () => SystemPowerStatus.IsOnBattery();
 
     /// <summary>
     /// The current UTC time; injectable so tests can pin the clock.
@@ -346,9 +355,12 @@
                 break;
             }
 
-            // On battery the backup waits for the power cord when the schedule says so.
-            if (!definition.RunOnBattery && SystemPowerStatus.IsOnBattery())
-            {
+            // On battery the backup waits for the power cord when the schedule says so. The
+            // occurrence is recorded as deferred, so a wait longer than MissedRunThreshold
+            // does not make it count as missed once the power is back.
+            if (!definition.RunOnBattery && IsOnBattery())
+            {
+                RememberDeferredOccurrence(definition, now);
                 _logger.LogInformation(
                     "Deferring scheduled backup {Name} ({DefinitionId}): the computer is on battery " +
                     "and the schedule is set to skip battery power.",
@@ -358,12 +370,13 @@
             }
 
             // RunIfMissed=false: a schedule picked up more than MissedRunThreshold after its
-            // due time is not run but advanced to its next occurrence, unless it was recorded
-            // as waiting for the busy machine.
+            // due time is not run but advanced to its next occurrence, unless an earlier check
+            // noticed that occurrence in time and held it back (busy machine, battery power or
+            // disconnected destination drive).
             if (!definition.RunIfMissed &&
                 definition.NextRunAtUtc is { } missedDueAtUtc &&
                 now - missedDueAtUtc > MissedRunThreshold &&
-                !WasWaitingForMachine(definition))
+                !WasDeferred(definition))
             {
                 _logger.LogInformation(
                     "Skipping missed scheduled backup {Name} ({DefinitionId}) (due {DueUtc:o}, now {NowUtc:o}); " +
@@ -372,7 +385,7 @@
                 // Clears both wait records so a skipped occurrence leaves nothing behind to affect
                 // the next one.
                 _waitingForDestination.Remove(definition.Id);
-                _waitingForMachine.Remove(definition.Id);
+                _deferredOccurrences.Remove(definition.Id);
                 try
                 {
                     await _scheduleStore.RescheduleAsync(
@@ -393,6 +406,10 @@
             // back. Presence is observed on every check.
             if (IsDestinationOffline(definition.DestinationPath))
             {
+                // Recorded as deferred, so the missed-run rule above lets the occurrence through
+                // however long the drive stays away.
+                RememberDeferredOccurrence(definition, now);
+
                 // HashSet.Add returns false for an id already waiting, so the deferral is logged
                 // once per wait and not on every poll.
                 if (_waitingForDestination.Add(definition.Id))
@@ -432,14 +449,14 @@
                     RememberWaitingForMachine(dueSchedules, dueIndex, now);
                     break;
                 }
-                // A job now exists for this occurrence, so it no longer waits for the machine.
-                _waitingForMachine.Remove(definition.Id);
+                // A job now exists for this occurrence, so it is no longer deferred.
+                _deferredOccurrences.Remove(definition.Id);
             }
             catch (Exception ex)
             {
-                // A failed start drops the machine-wait record, so the rescheduled occurrence is
+                // A failed start drops the deferral record, so the rescheduled occurrence is
                 // judged on its own.
-                _waitingForMachine.Remove(definition.Id);
+                _deferredOccurrences.Remove(definition.Id);
                 _logger.LogError(
                     ex,
                     "Failed to execute scheduled backup for definition {DefinitionId} ({Name})",
@@ -470,9 +487,8 @@
 
     /// <summary>
     /// Records the waits of the due schedules from <paramref name="from"/> onwards, so they
-    /// are not skipped as missed once the machine is free again. A schedule overdue by less
-    /// than <see cref="MissedRunThreshold"/> is recorded; one overdue for longer only when it
-    /// was already waiting for the same occurrence.
+    /// are not skipped as missed once the machine is free again. Each one is recorded under
+    /// the conditions of <see cref="RememberDeferredOccurrence"/>.
     /// </summary>
     private void RememberWaitingForMachine(
         IReadOnlyList<BackupDefinitionDto> dueSchedules,
@@ -483,32 +499,42 @@
         // schedule in this list is also left waiting.
         for (int i = from; i < dueSchedules.Count; i++)
         {
-            BackupDefinitionDto definition = dueSchedules[i];
-            if (definition.NextRunAtUtc is not { } dueAtUtc)
-            {
-                continue;
-            }
-
-            // An occurrence overdue past the threshold is kept only if it was already recorded for
-            // the same due time. A schedule that was already missed before the machine got busy
-            // still counts as missed.
-            if (WasWaitingForMachine(definition) || nowUtc - dueAtUtc <= MissedRunThreshold)
-            {
-                _waitingForMachine[definition.Id] = dueAtUtc;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Whether this definition's current occurrence was recorded as waiting for the busy
-    /// machine in <see cref="CheckAndExecuteDueSchedulesAsync"/>.
-    /// </summary>
-    private bool WasWaitingForMachine(BackupDefinitionDto definition)
+            RememberDeferredOccurrence(dueSchedules[i], nowUtc);
+        }
+    }
+
+    /// <summary>
+    /// Records that the current occurrence of <paramref name="definition"/> was held back by
+    /// this check, so it is not skipped as missed once it can run. An occurrence overdue by at
+    /// most <see cref="MissedRunThreshold"/> is recorded; one overdue for longer only when it
+    /// was already recorded by an earlier check.
+    /// </summary>
+    private void RememberDeferredOccurrence(BackupDefinitionDto definition, DateTime nowUtc)
+    {
+        if (definition.NextRunAtUtc is not { } dueAtUtc)
+        {
+            return;
+        }
+
+        // An occurrence overdue past the threshold is kept only if it was already recorded for
+        // the same due time. A schedule that was already missed before anything held it back
+        // still counts as missed.
+        if (WasDeferred(definition) || nowUtc - dueAtUtc <= MissedRunThreshold)
+        {
+            _deferredOccurrences[definition.Id] = dueAtUtc;
+        }
+    }
+
+    /// <summary>
+    /// Whether this definition's current occurrence was recorded as held back by an earlier
+    /// check in <see cref="CheckAndExecuteDueSchedulesAsync"/>, for whatever reason.
+    /// </summary>
+    private bool WasDeferred(BackupDefinitionDto definition)
     {
         // Compares against the recorded due time, so a record for an earlier occurrence does not
         // shield the definition's next occurrence from the missed-run rule.
         return definition.NextRunAtUtc is { } dueAtUtc &&
-               _waitingForMachine.TryGetValue(definition.Id, out DateTime waitedFor) &&
+               _deferredOccurrences.TryGetValue(definition.Id, out DateTime waitedFor) &&
                waitedFor == dueAtUtc;
     }
 
